When filling the generated report files with the wizard result fails after project creation, the user gets no sign of it and may be left with unfilled reports. Tell the user that it failed and why, but stay silent when the IDE is running with its UI suppressed.

ProjectFinishedGenerating runs two walks over the project items, RecursiveVisitNodesForOldSdk and then RecursiveVisitNodes, inside one try. If either throws, the rest of the work is skipped. The catch block then reads SuppressUI from the DTE into suppressUi and does nothing with it. The value needed to decide whether to speak is already there, but nobody is told anything, so a user can open a report that never received the choices made in the wizard and have no clue why.

I want to use that flag for what it is evidently meant for: when it is false, show an error dialog with a short explanation and the exception's message. Rethrowing would also surface the problem, but it would pass the failure on to the template engine at a point where the project already exists, and that is a bigger change than is needed. A plain MessageBox is enough and needs no service provider. I keep the dialog in its own small method so the catch block stays about the decision only.

Take an IOException with the message "The file is in use" thrown in the first walk. Today suppressUi becomes false, the method returns, and nothing appears. Afterwards the user sees an error dialog that ends with that text. With SuppressUI set to true, the same exception gives no dialog before or after, so unattended project creation does not block on a modal window. If the DTE is null or reading SuppressUI throws, suppressUi stays false, and the dialog appears; I think that is the right side to err on.

The wording has to be careful: the first walk may have updated some files before the failure, so the text says that some reports may be unfilled, not all. The comment above the try says the exception is swallowed without a message, which stops being true and has to be reworded. A test should pin down that a failing walk still does not throw out of the method, and that SuppressUI set to true keeps it silent.

@@ -51,13 +51,14 @@
         {
             // The first walk checks the files of the items in the project and its folders, and the
             // second checks the items nested under those items. An exception in either walk stops
-            // the update and is swallowed without a message.
+            // the update. It is not rethrown; the user is told about it unless the IDE suppresses
+            // its UI.
             try
             {
                 RecursiveVisitNodesForOldSdk(project.ProjectItems);
                 RecursiveVisitNodes(project.ProjectItems);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 DTE _dte = project.DTE;
                 bool suppressUi = false;
@@ -66,6 +67,9 @@
                     suppressUi = _dte != null ? _dte.SuppressUI : false;
                 }
                 catch { }
+
+                if (!suppressUi)
+                    ShowUpdateFailure(ex);
 
             }
         }
@@ -122,6 +126,18 @@
         public bool ShouldAddProjectItem(string filePath)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the wizard result did not reach every generated report file.
+        /// </summary>
+        private static void ShowUpdateFailure(Exception exception)
+        {
+            // Some files may have been updated before the failure, so the text does not claim
+            // that all of them are unfilled.
+            var message = "The project was created, but some of its reports may not contain the choices made in the wizard."
+                + Environment.NewLine + Environment.NewLine + exception.Message;
+            System.Windows.Forms.MessageBox.Show(message, "Report Wizard", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void RecursiveVisitNodes(ProjectItems projectItems)
